The baud rate change handler on the CAN bus page is harder to follow than its job warrants: the "use current setting" choice and typed numbers take separate routes to one value, and the error marker is set in two mirrored branches. Simplify it without changing what is stored or displayed.

The handler has to answer one question: which number does the combo box stand for, and is it valid? Today that is spread over an if/else-if chain. When the selected item equals _strUseCurrentSetting, result is set to 0 by hand; otherwise the text goes through uint.TryParse and a failure sets flag. A separate test of flag then decides whether to write. At the end, an if/else calls SetError on the same control in both branches, differing only in the message, and the failing branch also sets _bReload.

I want a single parse. The use-current-setting item means a stored "0", so I can choose the text first, "0" for that item and the box text for anything else, and let flag be simply the negated result of TryParse. A separate parsing method would also work, but it would have one caller and carry only two statements, so I prefer a named local. For the marker, one SetError call can take either Strings.Error_Value or null depending on flag, which leaves the conditional with only the reload mark.

With the use-current-setting item selected, the present lines assign 0 directly and leave flag false; the new ones parse "0", which gives the same 0 and the same false. Typed "500" gives 500 either way. An empty box fails the parse in both forms, so flag is true, nothing is written, Strings.Error_Value appears and _bReload becomes true. With free text SelectedItem may be null; the comparison is then false and the typed text is parsed, as now.

The item comparison and the parse have to stay inside the try block, so that an exception there is still handled where it is today. _bReload must only ever be set here, never cleared, because a pending reload may have another cause; assigning flag to it outright would be wrong. Tests should pin the special item storing "0", "500" storing "500", and an empty text leaving the stored value alone while showing the marker.

@@ -294,14 +294,9 @@
                 {
                     try
                     {
-                        if (((string) this._cbbBaudrate.SelectedItem) == this._strUseCurrentSetting)
-                        {
-                            result = 0;
-                        }
-                        else if (!uint.TryParse(this._cbbBaudrate.Text, out result))
-                        {
-                            flag = true;
-                        }
+                        // The use-current-setting item stands for a stored "0".
+                        bool bUseCurrent = ((string) this._cbbBaudrate.SelectedItem) == this._strUseCurrentSetting;
+                        flag = !uint.TryParse(bUseCurrent ? "0" : this._cbbBaudrate.Text, out result);
                         if (!flag)
                         {
                             ((IDataElement)connector.HostParameterSet.GetParameter(CANConstants.CAN_CANBUS_BAUDRATE)).Value = result.ToString();
@@ -316,16 +311,12 @@
                     }
                 }
             }
+            this._errorProvider1.SetError(this._cbbBaudrate, flag ? Strings.Error_Value : null);
             if (flag)
             {
-                this._errorProvider1.SetError(this._cbbBaudrate, Strings.Error_Value);
                 // Marks the page stale, so the stored value replaces the bad entry the next time
                 // the page is shown.
                 this._bReload = true;
-            }
-            else
-            {
-                this._errorProvider1.SetError(this._cbbBaudrate, null);
             }
         }
 
